ArenaList can append a whole range of items at its end, but anywhere else it works one item at a time. To put several items into the middle, or to take a run of them out, a caller has to loop over Insert or RemoveAt, and every call moves the whole tail again. Please let callers insert and remove a contiguous range at a given index with a single move of the tail. As with AddRange, they should be able to supply values, get zeroed items or fill the new items themselves, and supplied values may come from the same list. Insert and RemoveAt must keep behaving as they do.

Appending already has range forms: AddRangePtr grows once and hands back the memory, and AddRange and AddRangeZeroed offer the filled variants. Away from the end there is only Insert, which opens room for one item with a Buffer.MemoryCopy of everything after the index, and RemoveAt, which closes a gap of one item the same way. A caller with a run of items therefore pays for the tail once per item.

The cost is easy to see on a small list. Take 1, 2, 3, 4, 5 and remove the three items from index 1. Today that is three calls of RemoveAt(1), where moved covers three items, then two, then one, so six item moves leave 1, 5. A range removal needs only one item moved, because the count minus the index minus the range length is 5 - 1 - 3 = 1. With a long tail the loop multiplies the full tail by the length of the range.

The core of insertion is InsertRangePtr, which opens an uninitialized gap and returns a pointer to it. It works out the size of the tail before AddRangePtr raises the count, lets AddRangePtr ensure the capacity, and only then forms the pointer from DataPtr->Ptr. That order matters because ensuring the capacity may replace the item memory. The tail move has to stay a Buffer.MemoryCopy, since source and target overlap whenever the tail is longer than the gap.

On top of that I mirror the append family instead of inventing a new shape: InsertRangeZeroed clears the gap just as AddRangeZeroed clears its range, and InsertRange comes with a count or with a View. I use the name InsertRange because an Insert overload taking an index and a count would be confusing next to Insert(long, in T) on a list of long, where the second argument could be read either way.

The part that needs care is a View that lies in the list itself. AddRange documents that case as allowed, so InsertRange should allow it too, but the solution there is not enough here. When appending, the source items keep their offsets. When inserting, the source items before the index stay where they are, while those from the index on move back by the inserted count. A source that spans the index is therefore split in two by the gap.

I handle this by recording the offset of the source before the gap is opened and then copying in two pieces. Take 1, 2, 3, 4 and insert the two items starting at index 1, which are 2 and 3, at index 2. The offset is 1, and after the move the memory holds 1, 2, a gap of two, 3, 4. The variable before is 1, so the 2 is copied from position 1 and the 3 from position 1 + 1 + 2 = 4. The result is 1, 2, 2, 3, 3, 4. A plain copy from the old offset would read the 2 correctly and then read the gap itself. The clamp also covers a source entirely before the index, where the second piece is empty, and one entirely after it, where the first is.

An alternative is to copy the source into a temporary buffer first. That would be simpler to read, but it needs an extra allocation from the context and a second copy of every value. In the two-piece version neither source overlaps its target, because the first ends at or before the gap and the second starts at or after its end, so the block copy that AddRange already uses is suitable.

Insert and RemoveAt become the case of a count of one, so the tail arithmetic exists only once for each direction. For Insert the bound is unchanged: the index may equal the count. Insert also still reads its value after the tail has moved, exactly as now, and I leave that order alone. RemoveAt still requires an index below the count, because RemoveRange asserts that count is at most DataPtr->Count - index. I write it as a subtraction so that a huge index cannot overflow the sum and slip past the check.

An empty range is valid in both directions. It moves the tail onto itself and leaves the count as it is, and it is allowed at an index equal to the count. A negative count fails an assertion. Existing callers use Insert at index 0 and RemoveAt inside loops, and neither signature changes, so they need no adjustment.

Tests should pin down insertion at the start, in the middle and at the end, both with and without growth. They should also cover a source before the index, after it and across it, and the across case should run once more on a list that is exactly full, so that the item memory has to grow during the insertion. For removal, the cases are a run in the middle, a run reaching the end, the whole list and an empty range.

@@ -93,9 +93,28 @@
         return ptr;
     }
 
+    /// <summary>Moves the items from the index on back by count and returns the gap, whose memory is left as it is.</summary>
+    public T* InsertRangePtr(long index, long count)
+    {
+        PgDebug.RuntimeAssert(index >= 0 && index <= DataPtr->Count);
+        PgDebug.RuntimeAssert(count >= 0);
+        var moved = (DataPtr->Count - index) * sizeof(T);
+        AddRangePtr(count);
+        var ptr = DataPtr->Ptr + index;
+        Buffer.MemoryCopy(ptr, ptr + count, moved, moved);
+        return ptr;
+    }
+
     public View<T> AddRangeZeroed(long count)
     {
         var ptr = AddRangePtr(count);
+        new Span<T>(ptr, checked((int)count)).Clear();
+        return new View<T>(ptr, count);
+    }
+
+    public View<T> InsertRangeZeroed(long index, long count)
+    {
+        var ptr = InsertRangePtr(index, count);
         new Span<T>(ptr, checked((int)count)).Clear();
         return new View<T>(ptr, count);
     }
@@ -115,6 +134,29 @@
     /// <summary>Adds count items whose memory is left as it is and returns them for the caller to fill.</summary>
     public View<T> AddRange(long count) => new(AddRangePtr(count), count);
 
+    /// <summary>Inserts copies of the values, which may lie in this list, and returns the inserted items.</summary>
+    public View<T> InsertRange(long index, View<T> values)
+    {
+        long offset = values.Ptr - DataPtr->Ptr;
+        bool inside = offset >= 0 && offset < DataPtr->Count;
+        var inserted = InsertRangePtr(index, values.Count);
+        if (!inside)
+        {
+            UnsafeUtils.CopyBlockUnaligned(inserted, values.Ptr, values.Count * sizeof(T));
+            return new(inserted, values.Count);
+        }
+
+        // Values before the index stayed in place, those from the index on moved back with the tail.
+        long before = Math.Clamp(index - offset, 0, values.Count);
+        var source = DataPtr->Ptr + offset;
+        UnsafeUtils.CopyBlockUnaligned(inserted, source, before * sizeof(T));
+        UnsafeUtils.CopyBlockUnaligned(inserted + before, source + before + values.Count, (values.Count - before) * sizeof(T));
+        return new(inserted, values.Count);
+    }
+
+    /// <summary>Inserts count items whose memory is left as it is and returns them for the caller to fill.</summary>
+    public View<T> InsertRange(long index, long count) => new(InsertRangePtr(index, count), count);
+
     public T* InsertZeroed(long index)
     {
         Insert(index, default);
@@ -123,20 +165,20 @@
 
     public void Insert(long index, in T value)
     {
-        PgDebug.RuntimeAssert(index >= 0 && index <= DataPtr->Count);
-        Add();
+        var ptr = InsertRangePtr(index, 1);
+        *ptr = value;
+    }
+
+    public void RemoveAt(long index) => RemoveRange(index, 1);
+
+    /// <summary>Removes count items from the index on and keeps the order of the others.</summary>
+    public void RemoveRange(long index, long count)
+    {
+        PgDebug.RuntimeAssert(index >= 0 && count >= 0 && count <= DataPtr->Count - index);
         var ptr = DataPtr->Ptr + index;
-        Buffer.MemoryCopy(ptr, ptr + 1, (DataPtr->Count - index - 1) * sizeof(T), (DataPtr->Count - index - 1) * sizeof(T));
-        *ptr = value;
-    }
-
-    public void RemoveAt(long index)
-    {
-        PgDebug.RuntimeAssert(index >= 0 && index < DataPtr->Count);
-        var ptr = DataPtr->Ptr + index;
-        var moved = (DataPtr->Count - index - 1) * sizeof(T);
-        Buffer.MemoryCopy(ptr + 1, ptr, moved, moved);
-        DataPtr->Count--;
+        var moved = (DataPtr->Count - index - count) * sizeof(T);
+        Buffer.MemoryCopy(ptr + count, ptr, moved, moved);
+        DataPtr->Count -= count;
     }
 
     public T Pop()
